The repository tests only follow the happy path. Nothing checks what the read methods return when no row matches, whether soft-deleting one article leaves the other alone, or whether a hard-deleted article is truly gone from a by-id lookup. For a CfaMaster whose soft delete is refused, the test checks that the row survives but not that it is still listed or can still be hard-deleted. These miss and refusal paths should be pinned down so repository changes cannot quietly alter them.

The first test adds two articles, publishes one and reads through a fresh repository on NewContext(). It confirms GetByIdAsync, FindAsync, AnyAsync and FirstOrDefaultAsync on rows that exist. It then soft-deletes and hard-deletes the second article and checks that deleting or soft-deleting an unknown id returns false. The second test adds a CfaMaster, sees SoftDeleteAsync return false, and confirms GetByIdAsync still finds the row. Every read assertion but one is about a row that is there. The only negative checks are the two unknown-id deletes, the refused CfaMaster soft delete and one AnyAsync after the hard delete.

The gap is the other side of each read method. GetByIdAsync and FirstOrDefaultAsync already return nullable results, since the test uses `!` on them, but nothing says a miss gives null rather than throwing. FindAsync is never asked about an empty match. Soft delete is only checked against its own target, so a version that set IsDeleted on more than one row would still pass. After the hard delete only AnyAsync is asked, so a GetByIdAsync that served a stale or cached row would go unnoticed. For CfaMaster, "refused" is only shown by the row still being fetchable by id. It is not shown that the row stays listed or that a refused soft delete leaves it in a state DeleteAsync can still handle.

I am keeping the change inside the two existing tests rather than adding new test methods. The existing data gives a known state to check misses against, and a separate test on an empty table would rely on DbTest seeding nothing, which I would rather not assume. For the same reason I use Assert.Contains on the CfaMaster GetAllAsync result, not Assert.Single. The first test already trusts that its table holds only its two articles, but I have no such evidence for CfaMaster.

For the miss lookups I capture one `missing = Guid.NewGuid()` in a local and use it in the lambdas. Calling Guid.NewGuid() inside the expression could be translated into a per-row server function by EF and match something unintended. I also assert that AnyAsync(a => a.IsDeleted) is false before the soft delete. That makes the later `a.IsDeleted` assertion meaningful: the flag starts false and flips only because of SoftDeleteAsync. Example: today, GetByIdAsync(missing) is never called. With the change it must yield null, FindAsync on `missing` must yield an empty sequence, and AnyAsync(a => a.IsDeleted) must yield false while both articles are live.

After the soft delete, reading `kept` from the fresh context must show IsDeleted false. After the hard delete, GetByIdAsync(hidden.ArticleId) on a new context must return null, alongside the existing AnyAsync false. Example: kept and hidden exist, SoftDeleteAsync(hidden) returns true. Afterwards kept reads IsDeleted false and hidden reads true. After DeleteAsync(hidden) returns true, GetByIdAsync on hidden's id gives null.

In the second test, after the refused soft delete, GetAllAsync on a fresh CfaMasterRepository must contain the agent. DeleteAsync(agent.CfaMasterId) must then return true, and a fresh GetByIdAsync must return null. The writing repository still tracks the agent from AddAsync, the same situation as `hidden` in the first test, where DeleteAsync already works, so this should hold.

No existing assertion is loosened, and no test name changes. The file's header comment describes what the tests check, so I extend it to mention the miss lookups and the hard delete of the refused CfaMaster row.

@@ -1,8 +1,9 @@
 /*
  * Exercises the generic repository operations on news articles: adding, saving, updating and
- * reading them, then soft-deleting and hard-deleting one. It also checks that soft delete is
- * refused for a CfaMaster row. Reads go through repositories built on NewContext() instead of the
- * writing one on Db.
+ * reading them, then soft-deleting and hard-deleting one, and what lookups that match nothing
+ * return. It also checks that soft delete is refused for a CfaMaster row and that the refused row
+ * stays listed and can still be hard-deleted. Reads go through repositories built on NewContext()
+ * instead of the writing one on Db.
  */
 using DorveLia_Models.Entities;
 using GalreMex.Repositories;
@@ -30,6 +31,14 @@
             Assert.True(await read.AnyAsync(a => a.ArticleId == hidden.ArticleId));
             Assert.Equal(kept.ArticleId, (await read.FirstOrDefaultAsync(a => a.IsPublished))!.ArticleId);
 
+            // Lookups that match nothing give null or an empty result rather than throwing, and no
+            // article starts out soft-deleted.
+            var missing = Guid.NewGuid();
+            Assert.Null(await read.GetByIdAsync(missing));
+            Assert.Null(await read.FirstOrDefaultAsync(a => a.ArticleId == missing));
+            Assert.Empty(await read.FindAsync(a => a.ArticleId == missing));
+            Assert.False(await read.AnyAsync(a => a.IsDeleted));
+
             // No SaveChangesAsync follows this soft delete or the hard delete below, so the test
             // expects each to persist by itself.
             Assert.True(await repository.SoftDeleteAsync(hidden.ArticleId));
@@ -38,9 +47,12 @@
             // finds its row with IsDeleted set.
             Assert.Equal(kept.ArticleId, Assert.Single(await read.GetAllAsync()).ArticleId);
             Assert.True(await read.AnyAsync(a => a.ArticleId == hidden.ArticleId && a.IsDeleted));
+            // Soft deleting one article leaves the other one untouched.
+            Assert.False((await read.GetByIdAsync(kept.ArticleId))!.IsDeleted);
 
             Assert.True(await repository.DeleteAsync(hidden.ArticleId));
             Assert.False(await new NewsArticleRepository(NewContext()).AnyAsync(a => a.ArticleId == hidden.ArticleId));
+            Assert.Null(await new NewsArticleRepository(NewContext()).GetByIdAsync(hidden.ArticleId));
             // Ids that match no row make both delete methods return false.
             Assert.False(await repository.DeleteAsync(Guid.NewGuid()));
             Assert.False(await repository.SoftDeleteAsync(Guid.NewGuid()));
@@ -55,6 +67,11 @@
 
             Assert.False(await repository.SoftDeleteAsync(agent.CfaMasterId));
             Assert.NotNull(await new CfaMasterRepository(NewContext()).GetByIdAsync(agent.CfaMasterId));
+
+            // The refused soft delete leaves the row listed, and a hard delete still removes it.
+            Assert.Contains(await new CfaMasterRepository(NewContext()).GetAllAsync(), c => c.CfaMasterId == agent.CfaMasterId);
+            Assert.True(await repository.DeleteAsync(agent.CfaMasterId));
+            Assert.Null(await new CfaMasterRepository(NewContext()).GetByIdAsync(agent.CfaMasterId));
         }
     }
 }
